The frame shape only comes out right when its bounds start at the origin. In CreateGraphicsPaths the right and bottom sides of the inner rectangle are measured from the outer ones, but the left and top sides use the inset as an absolute coordinate. With non-zero l or t the four bands differ in thickness, and the adjust handle lands in the wrong place. We want equal bands on all sides wherever the bounds start, with the handle following the opening. The sizes, handle and outline work should also read as separate stages. Frames at the origin must look as they do now.

The shape is a frame: one path with an outer rectangle from (l, t) to (r, b) and an inner one that cuts the opening. The thickness comes from adj1, which is pinned to 0..50000 and scaled against ss over 100000. The result is stored in x1, and everything about the opening is derived from that single number.

The trouble is that x1 plays two roles. For the far sides it is a distance: x4 is r minus x1 and y4 is b minus x1. For the near sides it is a position: the inner rectangle starts with a MoveTo at (x1, x1) and comes back up to (x4, x1). A distance and a position coincide only when the edge they are measured from is zero, so the left band is right only if l is 0, and the top band only if t is 0.

CreateBaseVariables probably sets l and t to zero for ordinary shapes, which would explain why this stays hidden. Still, the outer rectangle is drawn from l and t rather than from literal zeros, so the method already claims to respect bounds that start elsewhere. The inner rectangle should honour the same claim instead of resting on an unstated assumption.

Take l = 50000, t = 30000, r = 250000, b = 230000, with ss = 200000 and adj1 at 12500. Under the present lines x1 is 25000, x4 is 225000 and y4 is 205000. The opening therefore starts at (25000, 25000), which lies outside the outer rectangle on both the left and the top, while the right and bottom bands are a proper 25000. The opening measures 200000 by 180000 in a shape that is itself 200000 square.

With the thickness kept apart from the positions, the same input gives inset = 25000, x1 = 75000, y1 = 55000, x4 = 225000 and y4 = 205000. Every band is 25000 thick and the opening is 150000 by 150000, centred in the outer rectangle. For a shape at the origin with r and b at 200000, both forms give an opening from (25000, 25000) to (175000, 175000), so the common case keeps its geometry.

I considered leaving x1 as the thickness and adding l and t at the points where the path is traced. That is shorter, but it scatters the correction over several calls and leaves the handle to be corrected separately. Making x1 the true left side of the opening is better, because the comment on the handle code says later builds move handle 0 to (x1, t). Once x1 means a position, that statement holds and the handle follows the opening without its own adjustment.

For the new values I stay with Helper.FmlaAddSubtract, since x4 and y4 already use it. The existing calls pass the edge, zero and the inset and yield the edge less the inset, so the second argument is the added one and the third the subtracted one. Passing l, the inset and zero therefore gives the near side. All four sides then sit together in the same form, which makes an asymmetry like the present one easy to spot.

The other half of the work is structure. One method currently computes sizes, maintains the handle, clears the stored adjust values and traces the outline, and the overloaded x1 is easy to miss in that run of code. I want CreateGraphicsPaths to state the sequence and leave each stage to a private method of its own. The fields already carry the computed values between stages, so no parameters have to be passed around.

Order matters in one spot. The stored adjust values are set to null after the handle stage and before the path is built, and the handle stage reads them. I keep that order in the top-level method and say why in a comment, because once the stages are single calls it would be tempting to move the clearing line somewhere neater and quietly lose the stored value.

The path set-up also calls DrawHelper.PathBegin twice in a row and assigns both results to the same variable, so the first figure is thrown away before anything uses it. I keep one call. This relies on PathBegin doing no more than producing a figure, which its use here suggests but which is worth a quick check. The inner rectangle is still traced down, across and back up, opposite to the outer one, so the way the two combine for filling should not shift.

The limits deserve a look. If adj1 is 60000 it is pinned to 50000, and with the offset example the inset becomes 100000. Today the opening would run from x = 100000 to x = 150000 and never close; with the new sides both x1 and x4 are 150000 and it closes in the middle, as it already does at the origin. If adj1 is 0, the opening coincides with the outer rectangle wherever the bounds start, whereas today it begins at (0, 0).

One thing outside this work needs confirming: how AdjustHandle2 turns a dragged position back into an adjust value. If it assumes that the horizontal position is measured from zero, a drag on a shape with non-zero l would still read the offset as extra thickness. That does not affect shapes at the origin, and placing the handle on the opening is right in any case, but I would check it before relying on dragging with shifted bounds.

Tests should pin the figure's points rather than the internal fields. One case at the origin with the default adj1 guards the existing outline, and one with distinct non-zero l and t checks that all four bands are equal; using different values for l and t matters, since equal ones would hide a mix-up between x1 and y1. A third case with adj1 above 50000 should show the opening closing at the centre. The handle's position after a second build belongs in the offset case too.

@@ -1,9 +1,9 @@
 /*
  * Builds one path holding two rectangles: an outer one from (l, t) to (r, b) and an inner one
- * starting at (x1, x1) and inset by x1 from the right and bottom. The constructor clears the
- * adjust handles and sets adj1 to 12500 before loading stored values. CreateGraphicsPaths then
- * derives x1 from adj1, creates or moves the single handle, and stores the path on the shape's
- * geometry.
+ * from (x1, y1) to (x4, y4), inset by the same distance from all four sides. The constructor
+ * clears the adjust handles and sets adj1 to 12500 before loading stored values.
+ * CreateGraphicsPaths then derives the inset from adj1, creates or moves the single handle, and
+ * stores the path on the shape's geometry.
  */
 using NorvoZo.Drawing;
 using NorvoZo.WPF.Drawing;
@@ -19,7 +19,9 @@
 	internal class AdjustableSingleShape
 		: ShapeObject
 	{
-		private double a1, x1, x4, y4;
+		// inset is the thickness of the frame, a distance. The other guides are positions:
+		// (x1, y1) is the top left corner of the inner rectangle, (x4, y4) the bottom right one.
+		private double a1, inset, x1, y1, x4, y4;
 		
 	
 		public AdjustableSingleShape(NorvoZo.Drawing.Shape shape)
@@ -40,20 +42,43 @@
 		{
 			base.CreateBaseVariables(m_shShape);
 
+			CalculateGuides();
 
+			UpdateAdjustHandle();
 
-			// adj1 is pinned to 0..50000 and scaled against ss over 100000, so x1 is at most half
-			// of ss. With ss = 200000 and the default 12500, x1 = 25000.
+			// The handle step reads the stored adjust values, so they are cleared only after it.
+			m_shShape.GetGeometry().SetAdjustValues(null);
+
+			ShapePath[] gds = new ShapePath[1];
+
+			gds[0] = BuildFramePath();
+
+			m_shShape.GetGeometry().SetPaths(gds);
+		}
+
+		// Derives the inset from adj1 and places the inner rectangle inside the outer one.
+		private void CalculateGuides()
+		{
+			// adj1 is pinned to 0..50000 and scaled against ss over 100000, so the inset is at
+			// most half of ss. With ss = 200000 and the default 12500, inset = 25000.
 			a1 = Helper.FmlaPinTo(0.0, this.adj1, 50000.0);
 
-			this.x1 = Helper.FmlaMultiplyDivide(ss, a1, 100000.0);
+			this.inset = Helper.FmlaMultiplyDivide(ss, a1, 100000.0);
 
-			this.x4 = Helper.FmlaAddSubtract(r, 0.0, this.x1);
+			// Every inner side is measured from the outer side next to it, so the four bands are
+			// equally thick even when l or t is not zero.
+			this.x1 = Helper.FmlaAddSubtract(l, this.inset, 0.0);
 
-			this.y4 = Helper.FmlaAddSubtract(this.b, 0.0, this.x1);
+			this.y1 = Helper.FmlaAddSubtract(t, this.inset, 0.0);
 
+			this.x4 = Helper.FmlaAddSubtract(r, 0.0, this.inset);
 
+			this.y4 = Helper.FmlaAddSubtract(this.b, 0.0, this.inset);
+		}
 
+		// Keeps the single handle on the top edge, in line with the inner rectangle's left side.
+		private void UpdateAdjustHandle()
+		{
 			AdjustObject adjustment;
 			double value;
 
@@ -75,17 +100,17 @@
 
             
 
-			m_shShape.GetGeometry().SetAdjustValues(null);
+		}
 
+		// Traces the outer and the inner rectangle into one path.
+		private ShapePath BuildFramePath()
+		{
 			PathFigure geometries;
 
 
 
 			
-			ShapePath[] gds = new ShapePath[1];
 			var geometry = new PathGeometry();
-
-			geometries = DrawHelper.PathBegin();
 
 			geometries = DrawHelper.PathBegin();
 
@@ -103,13 +128,13 @@
 
 			// The inner rectangle goes into the same PathGeometry as the outer one, traced down to
 			// y4, across to x4 and back up.
-			DrawHelper.MoveTo(geometries, this.x1, this.x1, geometry, out geometries);
+			DrawHelper.MoveTo(geometries, this.x1, this.y1, geometry, out geometries);
 
 			DrawHelper.LnTo(geometries, this.x1, this.y4);
 
 			DrawHelper.LnTo(geometries, this.x4, this.y4);
 
-			DrawHelper.LnTo(geometries, this.x4, this.x1);
+			DrawHelper.LnTo(geometries, this.x4, this.y1);
 
 			DrawHelper.Close(geometries);
 
@@ -117,10 +142,7 @@
 
 			gd.PathManager.Add(geometry);
 
-			gds[0] = gd;
-
-
-			m_shShape.GetGeometry().SetPaths(gds);
+			return gd;
 
 		}
 	}
